A seller profile can carry a phone number while `has_phone` still reads false, because the flag was left out of the response or came back false. Callers that check `has_phone` before using the number then skip a phone that is actually there. `has_phone` should report true whenever non-blank phone text is present.

Today `has_phone` returns `_hasPhone` and nothing else. An unset bool defaults to false, so a response that includes `phone` but leaves out `has_phone` produces a profile whose flag says there is no phone even though the text is sitting right there. The comment on `_phone` already admits that nothing keeps the two consistent. A caller that gates on `has_phone`, which is the natural thing to do, loses the number.

I want to make the getter derive the answer from both pieces of state: true when the flag is set, and otherwise true when `_phone` holds non-blank text. I am leaving the setter alone so that the reader still stores exactly what arrives and the field keeps its raw meaning. I considered forcing `_hasPhone` to true inside the `phone` setter instead. That depends on the order in which the reader assigns properties, so a later `has_phone: false` would overwrite it. Computing the result in the getter does not depend on order. I am not tying `is_phone_visible` into this, because visibility is a policy decision that the phone text does not prove.

Some examples. With phone "123456" and no `has_phone` key, `has_phone` reads false today and true afterwards. With phone "123456" and an explicit `has_phone` false, it also becomes true, because the number itself is stronger evidence than the flag. With phone null and `has_phone` true, it stays true, so the opposite gap remains open and the comment on `_phone` has to say that now. With phone "   " and no flag, it stays false, since whitespace-only text is not a number. A test should cover these four cases.

One effect callers will notice is that a name-matching writer serialises through the getter, so a profile written back out now emits `has_phone: true` whenever a phone is present. This is probably what consumers of that output want.

@@ -51,8 +51,9 @@
         private bool _nameProvided;
 
         /// <summary>
-        /// Nothing here keeps the phone text consistent with _hasPhone or _isPhoneVisible. For
-        /// example, has_phone may be true while phone is null.
+        /// has_phone reads true whenever this holds non-blank text, so a number that arrived without
+        /// its flag is still reported. The reverse is not enforced, and neither is _isPhoneVisible:
+        /// has_phone may be true while phone is null.
         /// </summary>
         private string _phone;
 
@@ -94,7 +95,14 @@
         {
             get
             {
-                return _hasPhone;
+                // A phone number that arrived is proof enough, even when the flag was left out
+                // or came back false.
+                if (_hasPhone)
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrWhiteSpace(_phone);
             }
             set
             {
